Shank and cutting profiles can contain the same point twice in a row. A component that tapers to a point on the axis gets a second, identical closing point. Consecutive equal points inside a component's own point array, or a component of zero length, also leave segments of no length in the outline that is revolved. The revolved surface is then built from a degenerate curve. Neither stack should ever hand a repeated point to the revolve. A stack whose outline collapses to fewer than three distinct points in sequence should produce no geometry, just as an empty stack does.

Both profile builders collect points into pts and hand them to RevSurface.Create as a Polyline. The code already cares about repeated points: in the point-array branch the first point is skipped if it equals the current end, and the comment there says this is so that no zero-length segment is created. The frustum branch makes the same comparison for pt. The intent is clear, but it covers only the start of each component.

Three other additions are unguarded. Points after the first in a component's array go in unconditionally, pt1 goes in unconditionally, and so does the closing point at (0, 0, sumLength). Each can equal the point before it, and the closing point does so for a quite ordinary shape, a cone that ends on the axis.

Take the cutting stack with pts holding only (0,0,50) and sumLength at 50, and one component with StartRadius 6, EndRadius 0 and Length 3. Today the frustum branch adds (3,0,50) and (0,0,53), then the closing line adds (0,0,53) again, so the polyline has four points and its last segment has no length. With the new lines the closing point matches the current end and is skipped, leaving (0,0,50), (3,0,50), (0,0,53), which is exactly the outline of the cone.

A second example is a point array of (3,0,0), (3,0,0), (3,0,10) from the same start. Today the first point lands at (3,0,50), the second is added again at (3,0,50) because only index 0 is compared, and the outline goes on to (3,0,60) and (0,0,60). With the rule applied to every point, the repeat disappears and the other points stay as they are. Rhino probably treats a polyline with coincident neighbours as invalid, so what comes out of the revolve for such input is at best doubtful. I would rather not depend on how it copes.

I put the comparison in one small helper, AppendProfilePoint, and send every point after the starting one through it. The alternative is another if around each unguarded Add, in both builders, which would mean six more conditions in code that is already duplicated, and the gap exists precisely because the check was written per place. Merging the two builders into one method is tempting too, but it is a larger reshaping than this problem needs, so each keeps its own loop.

The helper keeps the exact comparison that the present code uses. A tolerance would be a new decision, and it could swallow small but deliberate features such as a tiny edge break. Exact equality is also enough for the cases here: the closing point takes its Z from sumLength, and that is either read back from the last point or computed as the same sum that gives pt1 its height. The assignments to pts[pts.Count - 1] straight after an Add only write the same value back, so they go away with no effect.

The running height has to survive a skipped point. In the point-array branch sumLength is read from the last entry of pts after the loop. If the final array point was skipped, the entry already there is equal to it, Z included, so the next component still starts at the right height. In the frustum branch sumLength grows by tc.Length whatever happens to pt1, and when pt1 is skipped that length is zero or, for an extreme value, too small to change the sum.

Skipping repeats exposes one more case. A single component with an empty point array today gives (0,0,50) twice; with the helper only one point is left. A single component with both radii at zero and Length 20 leaves (0,0,50) and (0,0,70), a line lying on the axis itself. Since the profile starts and closes on the axis, fewer than three points can never enclose anything, so both builders return null before the revolve. Callers such as the toolpath player, which asks for the shank and cutting geometry separately, can already get null for a tool without components, so this is probably handled, though it deserves a quick check there.

I am leaving some shapes alone. A lone component with equal radii and zero length gives an outline that goes out to the radius and straight back, three points with no repeated neighbours, so it still reaches the revolve. Several zero-radius components in a row can also give three or more points on the axis. Judging whether an outline encloses any volume is a separate question from repeated points.

Tests should pin down both stacks, since the logic exists twice. A cone ending on the axis should give a valid surface, a point array with a repeated interior point should give the same shape as one without it, and a component after such an array should start at the same height as before. An empty point array alone should give null, and a plain cylinder should keep its four-point outline. These tests probably need the native Rhino library loaded, which is worth confirming for the test project first.

@@ -185,21 +185,9 @@
                     {
                         Point3d c = tc.Points[j];
                         c[2] += sumLength;
-                        if (j == 0)
-                        {
-                            // The first point is dropped when it equals the current end, so no
-                            // zero-length segment is created.
-                            if (pts[pts.Count - 1] != c)
-                            {
-                                pts.Add(c);
-                                pts[pts.Count - 1] = c;
-                            }
-                        }
-                        else
-                        {
-                            pts.Add(c);
-                            pts[pts.Count - 1] = c;
-                        }
+                        // Any point that equals the current end is dropped, so no zero-length
+                        // segment is created.
+                        AppendProfilePoint(pts, c);
                     }
                     // The next component continues from the Z of the last point added. An empty
                     // point array leaves the Z unchanged.
@@ -210,14 +198,16 @@
                 // up to half of EndRadius at Length higher.
                 Point3d pt = new Point3d(tc.StartRadius / 2, 0, sumLength);
                 Point3d pt1 = new Point3d(tc.EndRadius / 2, 0, sumLength + tc.Length);
-                if (pt != pts[pts.Count - 1])
-                    pts.Add(pt);
-                pts.Add(pt1);
+                AppendProfilePoint(pts, pt);
+                AppendProfilePoint(pts, pt1);
                 sumLength += tc.Length;
-                pts[pts.Count - 1] = pt1;
             }
-            // Closing on the axis at the final Z caps the top of the revolved solid.
-            pts.Add(new Point3d(0, 0, sumLength));
+            // Closing on the axis at the final Z caps the top of the revolved solid. A stack that
+            // already ends there, such as a cone, gets no second point.
+            AppendProfilePoint(pts, new Point3d(0, 0, sumLength));
+            // The profile starts and closes on the axis, so fewer than three points enclose nothing.
+            if (pts.Count < 3)
+                return null;
             Line axis = new Line(Point3d.Origin, new Point3d(0, 0, 1));
             RevSurface rs = RevSurface.Create(new Polyline(pts), axis);
             return rs;
@@ -240,36 +230,34 @@
                     {
                         Point3d c = tc.Points[j];
                         c[2] += sumLength;
-                        if (j == 0)
-                        {
-                            if (pts[pts.Count - 1] != c)
-                            {
-                                pts.Add(c);
-                                pts[pts.Count - 1] = c;
-                            }
-                        }
-                        else
-                        {
-                            pts.Add(c);
-                            pts[pts.Count - 1] = c;
-                        }
+                        AppendProfilePoint(pts, c);
                     }
                     sumLength = pts[pts.Count - 1][2];
                     continue;
                 }
                 Point3d pt = new Point3d(tc.StartRadius / 2, 0, sumLength);
                 Point3d pt1 = new Point3d(tc.EndRadius / 2, 0, sumLength + tc.Length);
-                if (pt != pts[pts.Count - 1])
-                    pts.Add(pt);
-                pts.Add(pt1);
+                AppendProfilePoint(pts, pt);
+                AppendProfilePoint(pts, pt1);
                 sumLength += tc.Length;
-                pts[pts.Count - 1] = pt1;
             }
-            pts.Add(new Point3d(0, 0, sumLength));
+            AppendProfilePoint(pts, new Point3d(0, 0, sumLength));
+            if (pts.Count < 3)
+                return null;
             Line axis = new Line(Point3d.Origin, new Point3d(0, 0, 1));
             RevSurface rs = RevSurface.Create(new Polyline(pts), axis);
             return rs;
 
+        }
+
+        /// <summary>
+        /// Adds a point to a profile that already has its starting point, unless it equals the
+        /// current end.
+        /// </summary>
+        private static void AppendProfilePoint(List<Point3d> pts, Point3d pt)
+        {
+            if (pts[pts.Count - 1] != pt)
+                pts.Add(pt);
         }
 
         internal GeometryBase[] BuildAllGeometry()
